Copying and pasting grouped actions goes wrong for some group names. When a subgroup's name happens to be the tail of its parent's name, such as "Mix" inside "Volume Mix", paste takes the action for a direct member of the parent and combines it with the wrong target group. An action with no group name at all breaks the copy when a parent group is given. Group names should match only on whole parts between separators, and missing group names, on the action or on the copied group, should be accepted. Names that already match properly must keep their present results.

Two small methods decide where a copied action ends up. `GetActionSubgroupName` reduces an action's full group name to what should travel with it, and `CombineGroupName` turns that shortened name into a full one on the receiving side. The rest of the program writes the first result back into the copied action's `GroupName`, and paste hands an action's `GroupName` to the second. So the two have to agree on what a shortened name means.

The shortened form has two cases. An action deeper than the parent keeps the part after the parent and separator. An action directly in the parent does not match that prefix, so it gets the last segment of its own group name, which is the last segment of the parent. That explains the test in `CombineGroupName`: if the copied group's name ends with the shortened name, the action is taken as a direct member and goes with the default group. Otherwise it goes with the fallback group.

The flaw is that `EndsWithExactly` compares characters and knows nothing about segments. Take S as the separator, a parent "Volume Mix" and an action in "Volume MixSMix". The first method gives "Mix". On paste, "Volume Mix" does end with "Mix", so the name is combined with `defaultGroup.groupName` as though the action sat directly in the parent. With whole segments compared, "Volume Mix" is neither equal to "Mix" nor ends with "SMix", so the name is combined with `fallbackGroup.groupName`, as for any other subgroup.

The other weakness is the missing name. With `context.name` set to "A" and a null `nameToModify`, the present code reaches `nameToModify.Split` and throws a `NullReferenceException`. An action that belongs to no group is ordinary data, and the method already answers "" when the context has no name, so "" is the natural answer here too. An empty string already yields "" today, because splitting it leaves one empty segment, so null and empty now agree.

The receiving side then has to cope with an empty name deliberately. Today an empty `nameToModify` probably counts as a suffix of anything and lands in the default group. A plain segment comparison would turn that around, since "Volume Mix" does not end with a bare separator. I therefore check for a null or empty name first and combine "" with the default group, which keeps that outcome for empty names and extends it to null. If the copied group itself has no name, a named action cannot be a direct member of it, so the comparison says no and the fallback group is used.

I considered making the export side mark direct members differently, for example by sending an empty name. That would remove all ambiguity, but it changes what is written into copied data, and anything copied earlier would then be read differently. Tightening the comparison on the receiving side leaves the shortened names as they are. The price is one case that stays ambiguous: a subgroup named exactly like its parent's last segment still looks like a direct member, because both shorten to the same text.

The comparison must accept two forms: the group name equal to the shortened name, for a top-level parent, and the group name ending in separator plus shortened name, for a nested one. A shortened name with several segments works too, since the separator is only needed in front of it. In `GetActionSubgroupName` I put the empty cases up front and keep the prefix condition and the last-segment rule as they stand, so "ASBSC" under "A" still gives "BSC" and "XSY" still gives "Y".

Tests should pin down both halves. For shortening: null and empty names give "", and the two documented examples hold. For combining: "Mix" against "Volume Mix" uses the fallback group, "Mix" against "Mix" and against "ASMix" uses the default group, a null or empty name uses the default group, and a copied group without a name sends a named action to the fallback group. A round trip through both methods with "Volume MixSMix" would guard the agreement between them.

@@ -5,7 +5,9 @@
  * wizard mode. Device button, encoder and touch events are forwarded to the window as named
  * events. knownNames holds the device ids whose handlers must be detached, and
  * configurationWindowId holds the one action editor currently open. Most other methods take a
- * context struct by ref, so their lookups and writes land in the caller's own state.
+ * context struct by ref, so their lookups and writes land in the caller's own state. Group names
+ * of copied actions are matched by whole segments between separators, never by a partial segment,
+ * and an action without a group name is accepted.
  */
 #pragma warning disable CS0108, CS0169, CS0219, CS1591, CA1416
 
@@ -369,24 +371,28 @@
         }
 
         /// <summary>
-        /// Returns "" when the context has no group name. If nameToModify starts with that name
+        /// Returns "" when the context has no group name, or when nameToModify is null or empty
+        /// because the action has no group. If nameToModify starts with the context's group name
         /// plus the separator, the rest after that prefix is returned: with name A and separator S,
         /// "ASBSC" gives "BSC". Otherwise the last segment is returned, so "XSY" gives "Y".
         /// </summary>
         private static String GetActionSubgroupName(String nameToModify, ref ActionExportContext context)
         {
-            String[] array;
-            if (!String.IsNullOrEmpty(context.name))
-            {
-                var str = context.name + CommonStrings.SubgroupSeparator;
-                array = nameToModify.Split(CommonStrings.SubgroupSeparator, StringSplitOptions.None);
-                if (nameToModify.StartsWithExactly(str) && !nameToModify.EqualsExactly(context.name))
-                {
-                    return nameToModify.Substring(str.Length);
-                }
-                return array[array.Length - 1];
-            }
-            return "";
+            if (String.IsNullOrEmpty(context.name) || String.IsNullOrEmpty(nameToModify))
+            {
+                return "";
+            }
+
+            var str = context.name + CommonStrings.SubgroupSeparator;
+            if (nameToModify.StartsWithExactly(str) && !nameToModify.EqualsExactly(context.name))
+            {
+                return nameToModify.Substring(str.Length);
+            }
+
+            // For an action directly in the context's group this is the last segment of that group,
+            // which CombineGroupName recognizes again.
+            var array = nameToModify.Split(CommonStrings.SubgroupSeparator, StringSplitOptions.None);
+            return array[array.Length - 1];
         }
 
         /// <summary>
@@ -415,16 +421,36 @@
         }
 
         /// <summary>
-        /// If the group's name ends with nameToModify, the name is combined with the default group;
-        /// otherwise it is combined with the fallback group.
+        /// If nameToModify is empty or makes up the last whole segments of the group's name, it is
+        /// combined with the default group; otherwise it is combined with the fallback group.
         /// </summary>
         private static String CombineGroupName(string nameToModify, ref DefaultGroupContext defaultGroup, ref GroupContext group, ref FallbackGroupContext fallbackGroup)
         {
-            if (group.item.GroupName.EndsWithExactly(nameToModify))
+            // An action without a group has no segment to compare.
+            if (String.IsNullOrEmpty(nameToModify))
+            {
+                return ApplicationProfileActionGroup.Combine(defaultGroup.groupName, "");
+            }
+
+            if (EndsWithGroupSegment(group.item.GroupName, nameToModify))
             {
                 return ApplicationProfileActionGroup.Combine(defaultGroup.groupName, nameToModify);
             }
             return ApplicationProfileActionGroup.Combine(fallbackGroup.groupName, nameToModify);
+        }
+
+        /// <summary>
+        /// Matches whole segments only: "Mix" ends the group "Mix" and, with separator S, the group
+        /// "ASMix", but not the group "Volume Mix". A group without a name matches nothing.
+        /// </summary>
+        private static Boolean EndsWithGroupSegment(String groupName, String segmentName)
+        {
+            if (String.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+            return groupName.EqualsExactly(segmentName) ||
+                groupName.EndsWithExactly(CommonStrings.SubgroupSeparator + segmentName);
         }
 
         private void PastePluginActions(List<String> pluginNames, ref ConfigurationWindowProfileContext profileContext)
